The lucky-wheel broadcast ticker behaves badly. Each message starts with "玩家:" (ASCII colon) but should start with "玩家：" (full-width colon). It counts down on scaled time, while the wheel runs on unscaled time, so it can stall when the game is paused. Once a broadcast appears, nothing in the panel hides it again. The wait before the next one can be zero, so messages can come back-to-back. Draws for the current competition version can also silently pick nothing. Broadcasts should show briefly, then disappear, and arrive at sensible intervals.

The panel has a small fake "other players won" ticker. `DoBroadCast` runs at the top of `Update` on every frame, before the early return that skips the wheel logic. It lowers `m_BroadCastDaoJiShi` by `Time.deltaTime`. When the countdown reaches zero, it draws a new countdown as `Random.Range(0,m_Mgr.BroadCast_MaxTime)`. It then picks a `BigWheelBroadCastConfig` of the current competition version by `chance`, writes `showInfo.text` and activates `BroadCastPanelObj`. Several things in this short method are wrong, and they are all on the same path.

The message prefix comes first because it is the most visible. The text starts with "玩家:" using an ASCII colon. The rest of the game's Chinese text, and what the program expects elsewhere, is "玩家：" with the full-width colon. That is a one-character change inside the literal. Everything after the prefix stays as it is: the seven asterisks, the random four-digit number, `desc`, `itemname`, "x" and `itemnum`.

Second, timing. The wheel animation deliberately uses `Time.unscaledDeltaTime`. The panel is therefore expected to work while the game's time scale is changed, probably set to zero behind the popup. The ticker uses `Time.deltaTime`, so in that situation it never counts down and no broadcast ever appears. I switch the ticker to unscaled time as well, so both animations on the panel follow the same clock.

Third, a broadcast is never taken away. `BroadCastPanelObj` is set inactive only in `OnEnable`. After the first broadcast fires, the strip stays up for the rest of the visit, and later broadcasts only swap the text. A ticker should appear, stay for a moment, and go. I add an inspector field `BroadCastShowTime`, in the same style as `WheelTime`, with a default of 3 seconds. I also add a private `m_BroadCastShowTime` that counts down while a message is shown. While it is positive, the method only lowers it and hides the strip when it runs out. The wait for the next message starts only after that. So the interval now measures the gap between broadcasts, not the time from one appearance to the next. `OnEnable` already hides the strip; it now also clears the show timer, so reopening the panel never leaves a stale timer running.

Fourth, the interval can be zero. `BroadCast_MaxTime` is either an int or a float, since the existing call compiles against one of the two `Random.Range` overloads. With an int of 5, the old draw gives 0, 1, 2, 3 or 4 seconds, and 0 means the next frame fires again. With a float it can come arbitrarily close to zero. I move the draw into one helper, `NextBroadCastTime`, that `OnEnable` and `DoBroadCast` both use. It returns `Mathf.Max(1f,Random.Range(0f,m_Mgr.BroadCast_MaxTime))`. Passing `0f` forces the float overload whatever the field's type. An int converts implicitly, so this compiles either way and keeps the upper bound. For MaxTime 5 the wait is now anywhere in [1,5] seconds instead of one of {0,1,2,3,4}.

Fifth, the draw itself. The random number runs from zero to `m_Mgr.allBroadCastchance`, a total kept by the manager. The loop, however, subtracts only the chances of entries whose `competition_version` matches `curCompetition_version`. Unless that total happens to cover exactly this version's entries, the two disagree. Take two current-version entries with chances 30 and 70, and one entry of another version with 100. If the stored total is 200, the draw lands at 100 or above about half the time. The loop then ends without a match, and the countdown has already been reset, so half the broadcasts silently vanish. If the stored total were smaller than this version's sum, the later entries would be starved instead.

I compute the total from the same filtered entries that the loop walks. That is the only total that matches the loop by construction, whatever the manager does with `allBroadCastchance`. I leave that field alone, since the manager may use it for something else. I also considered fixing the total in the manager instead. That would mean reaching into another class for a problem that is local to this draw.

The draw moves into its own method, `DrawBroadCast`, which returns the chosen config or null. In the example above, the total becomes 100, and every draw now lands on the 30 or the 70 entry in that proportion.

There are two edges in the draw. `Random.Range(0f, all)` with floats can return the maximum itself, and then the running `rnd` reaches exactly 0 after the last entry and never goes below it. I keep the last matching config and return it in that case, so a draw never falls through when there are entries. When the version has no entries, or all their chances are zero, `all` is not above zero and the method returns null. `DoBroadCast` then simply waits for the next interval without showing anything. The old code in that case would draw against `m_Mgr.allBroadCastchance` and finish the loop without a match, so behaviour there is unchanged.

The `isUseBroadCast` check stays first, so a competition without broadcasts still does nothing. The rest of the panel is untouched. The wheel, the cost and free-item logic, the stars and the big win panel do not share any state with the ticker.

I also add a short paragraph to the class summary saying how broadcasts work. It currently describes every other part of the panel but not this one. Only the new `BroadCastShowTime` field is visible to other code, and it is additive.

A test should pin down four things. After the countdown runs out, `showInfo.text` starts with "玩家：*******". `BroadCastPanelObj` is active right after that and inactive again once `BroadCastShowTime` seconds of unscaled time have passed. No second broadcast appears within one second of the strip closing. And with entries for two competition versions, every broadcast shown comes from the current version. A run with only other-version entries should never activate the strip.

@@ -18,6 +18,11 @@
 /// granted when the wheel stops and shown in RewardInfo; the reward item shows the big win panel
 /// and starts the stars again.
 /// </para>
+/// <para>
+/// When isUseBroadCast is on, a broadcast of the current competition version is drawn by its chance
+/// after a wait of up to BroadCast_MaxTime seconds (at least one), shown for BroadCastShowTime
+/// seconds and hidden again before the next wait starts. Both run on unscaled time like the wheel.
+/// </para>
 /// </summary>
 public class UIBigWheelMainPanel : UIBigWheelInf {
 
@@ -34,6 +39,7 @@
 	public BroadCastPanel m_BroadCastPanel;//广播
 	public float WheelTime = 3;//转一次的时间
 	public int WheelTurns = 5;//转一次转过的圈数
+	public float BroadCastShowTime = 3;//一条广播显示的时间
 	[HideInInspector]
 	public BigWheelState wheelState;
 
@@ -45,6 +51,7 @@
 	private int m_Result;//转到的格子
 	private float m_WheelTime;
 	private float m_BroadCastDaoJiShi;
+	private float m_BroadCastShowTime;//当前广播还要显示的时间
 
 	void OnEnable()
 	{
@@ -64,7 +71,8 @@
 		m_RewardInfo.RewardItem.SetActive(false);
 		m_BigWinPanel.BigWinPanelObj.SetActive(false);
 		m_BroadCastPanel.BroadCastPanelObj.SetActive(false);
-		m_BroadCastDaoJiShi = Random.Range(0,m_Mgr.BroadCast_MaxTime);
+		m_BroadCastShowTime = 0;
+		m_BroadCastDaoJiShi = NextBroadCastTime();
 		RefreshInfo();
 	}
 
@@ -218,27 +226,58 @@
 		UIManager.instance.ShowPanel("StorePanel",5000);
 	}
 
-	//广播：这个赛事版本的广播按概率抽一条
+	//广播：这个赛事版本的广播按概率抽一条，显示BroadCastShowTime秒后收起，再等下一条
 	private void DoBroadCast()
 	{
 		if(!m_Mgr.isUseBroadCast)
 			return;
-		m_BroadCastDaoJiShi -= Time.deltaTime;
+		if(m_BroadCastShowTime > 0)
+		{
+			m_BroadCastShowTime -= Time.unscaledDeltaTime;
+			if(m_BroadCastShowTime <= 0)
+				m_BroadCastPanel.BroadCastPanelObj.SetActive(false);
+			return;
+		}
+		m_BroadCastDaoJiShi -= Time.unscaledDeltaTime;
 		if(m_BroadCastDaoJiShi > 0)
 			return;
-		m_BroadCastDaoJiShi = Random.Range(0,m_Mgr.BroadCast_MaxTime);
-		float rnd = Random.Range(0f,m_Mgr.allBroadCastchance);
+		m_BroadCastDaoJiShi = NextBroadCastTime();
+		BigWheelBroadCastConfig config = DrawBroadCast();
+		if(config == null)
+			return;
+		m_BroadCastPanel.showInfo.text = "玩家：*******" + Random.Range(1000,9999) + config.desc + config.itemname + "x" + config.itemnum;
+		m_BroadCastPanel.BroadCastPanelObj.SetActive(true);
+		m_BroadCastShowTime = BroadCastShowTime;
+	}
+
+	//下一条广播前等待的时间，至少1秒，免得每帧都刷一条
+	private float NextBroadCastTime()
+	{
+		return Mathf.Max(1f,Random.Range(0f,m_Mgr.BroadCast_MaxTime));
+	}
+
+	//只在当前赛事版本的广播里按chance抽，概率的总数也只算这个版本的，没有则null
+	private BigWheelBroadCastConfig DrawBroadCast()
+	{
+		float all = 0;
+		foreach(BigWheelBroadCastConfig config in m_Mgr.bwBroadCastConfigList)
+		{
+			if(config.competition_version == m_Mgr.curCompetition_version)
+				all += config.chance;
+		}
+		if(all <= 0)
+			return null;
+		float rnd = Random.Range(0f,all);
+		BigWheelBroadCastConfig last = null;
 		foreach(BigWheelBroadCastConfig config in m_Mgr.bwBroadCastConfigList)
 		{
 			if(config.competition_version != m_Mgr.curCompetition_version)
 				continue;
+			last = config;
 			rnd -= config.chance;
 			if(rnd < 0)
-			{
-				m_BroadCastPanel.showInfo.text = "玩家:*******" + Random.Range(1000,9999) + config.desc + config.itemname + "x" + config.itemnum;
-				m_BroadCastPanel.BroadCastPanelObj.SetActive(true);
-				return;
-			}
-		}
+				return config;
+		}
+		return last;//rnd正好等于总数时落在最后一条
 	}
 }
